A reorder drag in ListViewEx is recognised only by its payload, the plain text "Reorder". Any other ListViewEx starts its drags with the same text, and any application can drop that text. So dragging rows from one list and dropping them on another makes the target list accept the drop and shuffle its own selected rows. Dropping text that does not come through as a string can also crash the drag handlers. Drag-enter, drag-over and drop should accept only a reorder drag that this same control started. Everything else should be refused without an exception.

The control marks its own drags by calling DoDragDrop with the constant cReorder in OnItemDrag. OnDragEnter and OnDragOver first call SetEffect, which refuses when reordering is off or when no text is present. They then cast GetData(cReorder.GetType()) to string and compare it with cReorder. A match gives the Move effect. OnDragDrop does not look at the data at all. It takes the control's own SelectedItems, clones them, inserts the clones at the drop index and removes the originals.

The weakness is that the payload says nothing about where the drag came from. Two ListViewEx instances on the same form send exactly the same string, and a text editor can drag the word as well. In each case the target sees text equal to cReorder and answers Move. OnDragDrop then moves whatever happens to be selected in the target list, which has nothing to do with the rows being dragged.

Here is a concrete case. List A holds a0 to a4 with a1 selected. List B holds b0 to b4 with b3 selected. The user drags a1 and releases it over b1. B's OnDragEnter finds text equal to cReorder and sets Move. B's OnDragOver sees that b1 is not among B's selected rows and sets Move again. In OnDragDrop the drop index is 1, and since 1 is not greater than 3 it stays 1. A clone of b3 goes in at index 1 and the original b3 is removed, so B reads b0, b3, b1, b2, b4. A is unchanged, and the user sees an unrelated row jump. Under the new lines B knows it did not start the drag, so it answers None on enter and over. If a DragDrop event is raised for it anyway, the guard returns before anything moves.

There is a second, smaller flaw in the same comparison. The code uses a hard cast, (string), followed by CompareTo on the result. If GetData returns null, for instance when text is present in a form that does not map to a string, CompareTo throws NullReferenceException. If the data object returns some other type, the cast throws InvalidCastException. Either way the exception leaves a drag event handler, which is about the worst place for one. An "as string" conversion compared with string.Equals turns both cases into a plain refusal. I use ordinal comparison because the payload is a fixed marker, not text for people. For the one value that matters, "Reorder" against "Reorder", the culture-aware CompareTo and ordinal equality agree.

The code already suggests a few ways to tell its own drag apart. One is a per-instance payload, such as a string holding a unique id. That would change what leaves the control through DoDragDrop and what outside code may expect to read. Another is passing the control itself in a DataObject. That works, but it pulls a bigger data object into a class that so far deals only in a string. The simplest option rests on how WinForms drag and drop works: DoDragDrop blocks until the drag ends by drop or cancel. A private flag set just before the call and cleared in a finally after it is therefore true for exactly the span of the drag, and only in the instance that started it. Another ListViewEx never sees its own flag set during someone else's drag. The payload stays the same string, so nothing that reads it changes.

I put the check in one private helper so the three handlers agree. The helper first tests the flag and then tests that the data converts to a string equal to cReorder. OnDragEnter and OnDragOver replace their cast-and-compare with a call to it. Otherwise they keep their structure: SetEffect still runs first, OnDragOver still refuses drops onto a selected row before asking, and base.OnDragOver is still called at the same point. OnDragDrop gets the same check added to its existing early return, next to IsAllowRowReorder and the empty-selection test. A foreign drop therefore never reaches the insert-and-remove code, even when something forces the event through.

The finally block matters. If DoDragDrop throws, or a DragDrop handler further down throws out of the modal loop, the flag must not stay set. A stale true would make this control accept the next foreign drag. The try/finally keeps the flag in step with the drag on every exit path.

OnItemDrag still returns early when IsAllowRowReorder is false, so in that case the flag is never raised. The helper would refuse anyway, and SetEffect already does. When a drag starts with nothing selected, the flag is set but OnDragDrop's existing SelectedItems.Count check still returns. Dropping back onto the same list, the normal case, behaves exactly as before. The flag is true, the payload matches, and the same indices and clones result. For a selected row at index 1 dropped on row 3, the drop index becomes 4 as before and the row lands after the old row 3.

DisableDefaultSort stays where it is, at the top of OnDragDrop. Moving it would change when DragDrop event handlers see the sorter replaced, and that timing is not part of this problem. In practice a foreign drag now gets the None effect on enter and over, so the system does not raise DragDrop for it. The column images are therefore not cleared by stray drops either.

Two comments need updating so they stay true. The summary on cReorder says drag-over and drag-enter accept data whose string value equals the constant. That is now incomplete: drop checks too, and the control must be the one that started the drag. The new field gets its own summary explaining why the flag is reliable, because DoDragDrop is blocking. SetEffect's comment still holds and does not change.

There is one caller-visible difference, and it is the intended one. Calling OnDragEnter directly with a hand-built DragEventArgs that carries "Reorder", outside a drag started by that same control, now yields None instead of Move. Code that invokes the protected handler by reflection on a fresh ListViewEx is exactly in that position. Tests should pin this down on both sides. With no drag in progress, enter and over must give None even for the exact payload, and a payload that is null or not a string must give None without throwing. With the flag raised by reflection to simulate a drag in progress, the same payload must give Move. A drop from a second instance must leave the target's item order unchanged. A drop within the same instance must keep producing the orders the current code produces.

@@ -29,13 +29,19 @@
         #region Fields
 
         /// <summary>
-        /// The drag payload started in OnItemDrag. Drag-over and drag-enter only accept data whose
-        /// string value equals this.
+        /// The drag payload started in OnItemDrag. Drag-over, drag-enter and drop only accept data
+        /// whose string value equals this, and only while this control is the one that started the drag.
         /// </summary>
         private const string cReorder = "Reorder";
 
         /// <summary>Enables the swapping of rows.</summary>
         private bool _allowRowReorder = true;
+
+        /// <summary>
+        /// Indicates that a reorder drag started by this control is in progress. DoDragDrop blocks
+        /// until the drag ends, so the value is true only in the control that owns the drag.
+        /// </summary>
+        private bool _isReorderDragActive;
 
         #endregion
 
@@ -140,7 +146,9 @@
             DisableDefaultSort();
             base.OnDragDrop(drgevent);
 
-            if (!IsAllowRowReorder || (SelectedItems.Count == 0))
+            // A drop that this control did not start carries no rows of this list, so the selected
+            // rows here must not be moved for it.
+            if (!IsAllowRowReorder || (SelectedItems.Count == 0) || !IsOwnReorderDrag(drgevent))
             {
                 return;
             }
@@ -227,7 +235,7 @@
 
             base.OnDragOver(drgevent);
 
-            if (((string)drgevent.Data.GetData(cReorder.GetType())).CompareTo(cReorder) == 0)
+            if (IsOwnReorderDrag(drgevent))
             {
                 drgevent.Effect = DragDropEffects.Move;
                 dragToItem.EnsureVisible();
@@ -256,7 +264,7 @@
                 return;
             }
 
-            if (((string)drgevent.Data.GetData(cReorder.GetType())).CompareTo(cReorder) == 0)
+            if (IsOwnReorderDrag(drgevent))
             {
                 drgevent.Effect = DragDropEffects.Move;
             }
@@ -279,7 +287,18 @@
                 return;
             }
 
-            DoDragDrop(cReorder, DragDropEffects.Move);
+            _isReorderDragActive = true;
+
+            try
+            {
+                DoDragDrop(cReorder, DragDropEffects.Move);
+            }
+            finally
+            {
+                // DoDragDrop returns only when the drag has ended by drop or cancel, so from here on
+                // this control no longer owns a drag.
+                _isReorderDragActive = false;
+            }
         }
 
         /// <summary>
@@ -328,6 +347,23 @@
             }
         }
 
+        // Checks that the drag carries the reorder payload and was started by this control.
+        private bool IsOwnReorderDrag(DragEventArgs e)
+        {
+            // Every ListViewEx starts its drags with the same payload, and other applications can
+            // drop the same text, so the payload alone does not tell where the rows come from.
+            if (!_isReorderDragActive)
+            {
+                return false;
+            }
+
+            // Text that does not come through as a string is not a reorder; it is refused instead
+            // of failing on a cast or a null comparison.
+            string payload = e.Data.GetData(typeof(string)) as string;
+
+            return string.Equals(payload, cReorder, StringComparison.Ordinal);
+        }
+
         // Sets the effect of drag and drop.
         private bool SetEffect(DragEventArgs e)
         {
